A homing effect that cannot catch its target keeps chasing it with no time limit, so a fast target can drag it around indefinitely. Let whoever sets up the movement cap the homing time, ending the effect as a timeout. Uncapped must remain the default.

When tracing is on, Update counts m_TimePassed during the tween and, once it exceeds m_RealTraceT, moves to MoveStep.eTrace and kills the tween. From then on the eTrace case only calls PathUpdateRotation and PathUpdateTrace each frame. Nothing there looks at the clock, so the only way out is whatever PathUpdateTrace decides, which is probably a proximity check against the target. A target that moves away at least as fast as the effect may never satisfy that, and the effect then stays alive for as long as the chase lasts.

I want an optional cap held on the component, as a public field next to m_Tracing, with zero or less meaning no limit. The callers I know of go through SetTracing, SetPositions and Accept, and a component added with AddComponent starts with the field's initial value, so they all keep unlimited homing until somebody sets the field. Putting the limit in the ballistics config would touch shared data for something only this movement needs. m_TimePassed has no further use once the tween phase is over, so I restart it at the switch to eTrace and let it measure homing time alone. That way the cap does not depend on how long the tween part took.

The check belongs before the rotation and steering calls. If it came after them, PathUpdateTrace could end the action and the cap could end it a second time in the same frame. When the cap is hit I call EndOfAction with the current position and true as the second argument, which as I understand it marks a timeout, so that running out of time is not taken for a hit. Listeners of a tracing effect may so far have expected only collisions, so anyone turning the cap on should check how they handle a timeout.

Take a cap of 2 and frames of 0.5 s. At present the effect is still steering after 2.5 s of homing, and after 60 s too if it never arrives. With the cap, the counter reads 0.5, 1, 1.5 and 2 on the first four homing frames and steering continues, because 2 is not greater than 2; on the fifth it reads 2.5 and the action ends where the effect stands. With a cap of 0 the counter is left alone and every frame steers as it does today. A test should pin down both cases, plus a long tween phase that must not eat into the homing time, and a single end event when the cap is reached.

@@ -42,6 +42,12 @@
         /// whether homing happens.
         /// </summary>
         public bool m_Tracing;
+        /// <summary>
+        /// Longest time in seconds the effect may home before it ends as a timeout; zero or less
+        /// means no limit.
+        /// </summary>
+        public float m_MaxTraceT = 0;
+        // Seconds spent in the current step; restarts when homing begins.
         private float m_TimePassed;
 
         /// <summary>
@@ -288,6 +294,7 @@
                             if (m_TimePassed > m_RealTraceT)
                             {
                                 m_Step = MoveStep.eTrace;
+                                m_TimePassed = 0;
                                 // Killing the tween without completing it means TweenComplete is
                                 // not called for this flight.
                                 m_ThisTransform.DOKill();           //结束DoTween动画
@@ -297,6 +304,16 @@
                     }
                 case MoveStep.eTrace:
                     {
+                        if (m_MaxTraceT > 0)
+                        {
+                            m_TimePassed += Time.deltaTime;
+                            if (m_TimePassed > m_MaxTraceT)
+                            {
+                                // Checked before steering so the action cannot end twice in a frame.
+                                EndOfAction(m_ThisTransform.position, true);
+                                break;
+                            }
+                        }
                         PathUpdateRotation();
                         PathUpdateTrace();
                         break;
